Asking StatesModule for another state while a state change is still running leaves the states out of step: one can exit before it has entered, or be entered when it is no longer current. Such requests should take effect in order, once the running change is complete, so every state gets matching enter and exit calls.

ChangeState does its work in a fixed order: the old state exits, the property changes and notifies its subscribers, and then the new state enters. Each of those steps runs code from outside the module, and any of it may call ChangeState again. Today such a call runs at once, inside the unfinished outer one. RepairState already asks for Active itself, and other code subscribes to StateProperty, so a nested request is a natural thing to write, though whether one happens now still has to be checked.

Take Active as the current state, a call to ChangeState(Repairing), and a subscriber that answers Repairing by asking for Constructing. At present Active exits, the property becomes Repairing, and the nested call exits Repairing before it was ever entered, sets Constructing and enters it. Then the outer call resumes and enters Repairing. The property says Constructing, but Repairing was entered last and nothing will exit it. A request made from Active's Exit is worse: the property still holds Active, so Exit runs again, and if it asks every time the recursion never ends.

I put every request into a queue and let only the outermost call drain it, with the existing transition moved into SwitchTo. The example then becomes: Active exits, Repairing enters, Repairing exits, Constructing enters. Refusing nested requests would be shorter, but it would silently lose a change the caller wants. Remembering only the latest one would drop the earlier ones. The checks for unknown and current ids run when a request's turn comes, so they compare against the state that is current by then. If a transition throws, the exception still reaches the outer caller, and the finally block drops waiting requests and clears the flag so that the module does not stay locked.

A call made outside a transition still completes before it returns. A nested caller will notice one difference: StateProperty does not yet hold the requested id when its call returns. Two states that always request each other from Enter would now loop forever instead of overflowing the stack, which is a mistake in those states either way. A test should record enter and exit calls for requests made from a subscriber, from Exit and from Enter, and check that a later change works after one that throws.

@@ -18,6 +18,8 @@
         private readonly ReactiveProperty<ModularStructureStateId> _stateProperty;
         private readonly ModularStructure _structure;
         private readonly IInstantiator _instantiator;
+        private readonly Queue<ModularStructureStateId> _requestedStates = new Queue<ModularStructureStateId>();
+        private bool _isChangingState;
 
         public StatesModule(IInstantiator instantiator, ModularStructure structure) : base(structure)
         {
@@ -49,6 +51,27 @@
 
         public void ChangeState(ModularStructureStateId stateKey)
         {
+            // A request made during a running change (from Exit, Enter or a property subscriber)
+            // waits for that change to finish. Requests are handled in the order they were made.
+            _requestedStates.Enqueue(stateKey);
+            if (_isChangingState)
+                return;
+
+            _isChangingState = true;
+            try
+            {
+                while (_requestedStates.Count > 0)
+                    SwitchTo(_requestedStates.Dequeue());
+            }
+            finally
+            {
+                _requestedStates.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        private void SwitchTo(ModularStructureStateId stateKey)
+        {
             // Unknown ids and the current id are ignored. Otherwise the old state exits, the
             // property changes and notifies its subscribers, and then the new state enters.
             if (_states.TryGetValue(stateKey, out _))
